The update dialog can show things that do not belong to its current opening. While a new check runs, buttons from an earlier result stay usable although the version and link behind them are already blank, so a skip can be stored for no version. A slow check from an earlier opening can overwrite the newer content and end the checking state early. Opening the dialog with parameters that carry no update data fails outright. Each opening should show only its own result, offer no buttons until that result exists, and run a check when no data was handed over.

DialogOpened starts by calling ClearUpdateInfo, which resets UpdateTip and blanks linkwebhttp, UpdateInfo and NewVersion. It deliberately leaves the three button visibilities alone, and its comment gives the reason: every path through QuerySoftWareUpate sets all three. That is true once QuerySoftWareUpate has finished, but in the branch without parameters it finishes only after AutoUpdate has answered on a worker thread. Until then the dialog combines blank data with whatever buttons the last result left behind.

Take a view model whose first opening receives an optional update with version 2.1.0, so that all three buttons are Visible. It is then opened again with null parameters. Under the present lines NewVersion is "" and linkwebhttp is "" while the query runs, yet the buttons are still Visible. Pressing skip at that moment writes the skip flag together with an empty version to the settings, and update-now probably has no page to open if it needs the link. With the new lines ClearUpdateInfo sets all three visibilities to Collapsed, so neither button can be pressed before the result is there.

This only matters if one view model instance serves more than one opening. Clearing stale text on every open suggests that this is expected, but the dialog registration still has to be checked. If each opening gets a fresh instance, the extra reset costs nothing.

The second problem is ownership of the result. The worker calls QuerySoftWareUpate(false), which assigns UpdateData and then writes the texts and buttons, and afterwards it sets IsCheckUpdating to false. Nothing ties that work to the opening that started it. If the dialog is closed and opened again while the first query is still waiting, the first answer lands in the second opening. It also clears IsCheckUpdating while the second query is still running.

I solve this with a counter, openRound, that DialogOpened increases on every call. The worker keeps the value from its own opening in round and compares the two before it touches any state. If the first opening has round 1 and the second has moved openRound to 2, the first answer finds that 1 differs from 2 and returns without changing anything. Today the same answer would replace UpdateData and the visible texts. The second answer finds 2 equal to 2 and is applied as usual.

The comparison is only reliable if no opening can happen between it and the assignments that follow. For that reason the worker only fetches the data, and the comparison and all the property changes run inside FunctionInvoke.InvokeByMainThread. DialogOpened is called by the dialog service, normally on the main thread, so openRound is read and changed on one thread and needs no lock. The alternative is to compare on the worker, but that leaves a small window in which a new opening can still be overwritten.

I also considered refusing a new query while IsCheckUpdating is true and letting the running one serve the new opening. That does not help when the second opening brings its own data, because the old answer would still arrive later and replace it. It would also need a separate rule for which opening the flag belongs to. The counter covers both kinds of second opening with one condition.

Fetching and presenting therefore have to be separated. QuerySoftWareUpate currently does both, selected by its isAtuoUpdate argument, and with false it overwrites UpdateData before anyone could check whether the answer is still wanted. I move the fetch into the worker and keep the rest as ShowUpdateData, which only presents the current UpdateData. The isqueryok result goes away as well: it starts as false, both calls in DialogOpened ignore it, and the method is private. The branches that choose texts and buttons keep their content.

The opening that passes data needs one extra step. If an earlier query is still running, IsCheckUpdating is true, and today that query eventually resets it. Once outdated answers are dropped, nobody would do so, and the dialog would show a finished result together with a checking state. DialogOpened therefore sets IsCheckUpdating to false before it presents passed data.

The last gap is a parameters object without an entry under PopupWindowParameter.CheckUpdate_Info. Prism's GetValue returns the default for a missing key, which is null here, and QuerySoftWareUpate(true) then reads UpdateData.IsHasUpdate and throws a NullReferenceException. I treat this case like null parameters and run the query, because the caller has handed over nothing to show. The alternative is a "no update" text, but that would claim something that has not been checked. I read the value into a local, passedData, so UpdateData keeps its previous value until a real result replaces it.

Some behaviour stays outside this change. If the AutoUpdate query itself throws, IsCheckUpdating is not reset, exactly as now, and I have no basis for deciding which text that failure deserves. One side effect is that the presentation of a queried result moves from the worker to the main thread. It builds a few strings and sets properties, so I expect no noticeable delay, though the cost of constructing UpdateDetailViewModel is worth a quick look. Several comments also need new wording, including the file header, because they name the old method or say that the buttons are not reset.

Tests should pin down four sequences. After an opening with an optional update, a second opening with null parameters must have all three visibilities Collapsed and IsCheckUpdating true before the query returns. With two overlapping queries, the first answer must change neither the texts nor IsCheckUpdating, and the second must be applied. An opening with passed data during a running query must end with IsCheckUpdating false and keep its data when the old answer arrives. An empty parameters object must start a query instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * A dialog view model that tells the user whether a newer build exists and offers update-now, skip
- * and remind-later buttons. On open it resets its texts, then either uses update data passed in
- * the dialog parameters or, when there are none, queries AutoUpdate on a worker thread while
- * IsCheckUpdating is true. QuerySoftWareUpate turns that data into release notes, version, link,
+ * and remind-later buttons. On open it resets its texts and buttons, then either uses update data
+ * passed in the dialog parameters or, when there is none, queries AutoUpdate on a worker thread
+ * while IsCheckUpdating is true; an answer that belongs to an earlier opening is dropped.
+ * ShowUpdateData turns the data of the current opening into release notes, version, link,
  * tip text and button visibilities, and a mandatory update leaves only the update-now button. Skip
  * writes the skip flag and skipped version to settings before closing. Update now clears the skip
  * flag and then opens the install dialog when UpdateHelper.exe sits beside the program, or
@@ -39,7 +40,7 @@
     {
         /// <summary>
         /// Filled either from the dialog parameters or by AutoUpdate; it must be non-null before
-        /// QuerySoftWareUpate reads IsHasUpdate.
+        /// ShowUpdateData reads IsHasUpdate.
         /// </summary>
         public UpdateInfo UpdateData { get; set; }
 
@@ -116,10 +117,16 @@
         }
 
         /// <summary>
-        /// True only while the background query started by DialogOpened without parameters is
-        /// running.
+        /// True only while the background query of the current opening is running; DialogOpened
+        /// starts one when no update data was passed.
         /// </summary>
         private bool isCheckUpdating = false;
+
+        /// <summary>
+        /// Number of the current opening, increased by DialogOpened; a query started under another
+        /// number is outdated. It is read and changed on the main thread only.
+        /// </summary>
+        private int openRound = 0;
 
         /// <summary>
         /// 检查更新中
@@ -197,28 +204,53 @@
 
         public override void DialogOpened(IDialogParameters parameters)
         {
-            // Stale text from an earlier opening is cleared before either branch fills it again.
+            // Stale text and buttons from an earlier opening are cleared before either branch fills
+            // them again.
             ClearUpdateInfo();
 
+            // The new number also makes a query still running for an earlier opening outdated.
+            int round = ++openRound;
+
+            // Parameters that carry no update data are treated like missing parameters.
+            UpdateInfo passedData = null;
             if (parameters != null)
             {
-                // Data handed over by the caller is used as is, so QuerySoftWareUpate(true) runs
-                // synchronously and does no new query.
-                UpdateData = parameters.GetValue<UpdateInfo>(PopupWindowParameter.CheckUpdate_Info);
-
-                QuerySoftWareUpate(true);
+                passedData = parameters.GetValue<UpdateInfo>(PopupWindowParameter.CheckUpdate_Info);
+            }
+
+            if (passedData != null)
+            {
+                // An outdated query no longer resets the flag, so it is reset here.
+                IsCheckUpdating = false;
+
+                // Data handed over by the caller is used as is, without a new query.
+                UpdateData = passedData;
+                ShowUpdateData();
             }
             else
             {
                 IsCheckUpdating = true;
 
-                // Without parameters the network query runs off the UI thread, and IsCheckUpdating
-                // is reset only after it returns.
+                // Without passed data the network query runs off the UI thread, and IsCheckUpdating
+                // is reset only after its answer has been shown.
                 FunctionInvoke.InvokeByThread(() =>
                 {
-                    QuerySoftWareUpate(false);
-
-                    IsCheckUpdating = false;
+                    UpdateInfo queriedData = AutoUpdate.Instance.QuerySoftwareUpate(false);
+
+                    // The number is compared on the main thread, so no new opening can come between
+                    // the comparison and the changes that follow it.
+                    FunctionInvoke.InvokeByMainThread(() =>
+                    {
+                        if (round != openRound)
+                        {
+                            return;
+                        }
+
+                        UpdateData = queriedData;
+                        ShowUpdateData();
+
+                        IsCheckUpdating = false;
+                    });
                 });
             }
         }
@@ -228,29 +260,23 @@
         /// </summary>
         private void ClearUpdateInfo()
         {
-            // Button visibilities are not reset here because every path through QuerySoftWareUpate
-            // sets all three.
             this.UpdateTip = ResourceManager.GetResourceValue("UpdateWindow_id_9");
             this.linkwebhttp = "";
             this.UpdateInfo = "";
             this.NewVersion = "";
-        }
-
-        /// <summary>
-        /// 检测软件更新
-        /// </summary>
-        /// <param name="isAtuoUpdate">是否已传入自动检测的更新信息</param>
-        private bool QuerySoftWareUpate(bool isAtuoUpdate)
-        {
-            bool isqueryok = false;
-
-            // With false, fresh data is fetched from AutoUpdate and replaces UpdateData before it
-            // is read.
-            if (!isAtuoUpdate)
-            {
-                UpdateData = AutoUpdate.Instance.QuerySoftwareUpate(false);
-            }
-
+
+            // The buttons act on the version and link emptied above, so they stay hidden until
+            // ShowUpdateData has filled both again.
+            UpdateNowBtnVisibility = Visibility.Collapsed;
+            UpdateSkipBtnVisibility = Visibility.Collapsed;
+            UpdateRemindBtnVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 显示当前更新信息
+        /// </summary>
+        private void ShowUpdateData()
+        {
             if (UpdateData.IsHasUpdate)
             {
                 // The notes, version and link are localized for the current UI culture.
@@ -304,8 +330,6 @@
                 UpdateSkipBtnVisibility = Visibility.Collapsed;
                 UpdateRemindBtnVisibility = Visibility.Collapsed;
             }
-
-            return isqueryok;
         }
 
     }
